The three event payloads raised by a device connection (connection error, user verification, event trigger) each declare their own device id, device name and event time. They share no type, even though their source file is named for one. A caller who wants one handler to record which device raised an event and when, for all three events, has to write three near-identical handlers or fall back to reflection. The three payloads should share a common, publicly usable type that exposes those three values. Every existing property, constructor and value must stay the same.

Today the file holds three independent classes, each deriving straight from EventArgs. Each has a constructor that copies its arguments into get-only properties. All three declare IdDevice, Name and Time with the same types, string, string and DateTime, and assign them the same way. Nothing ties those properties together. The compiler treats DeviceConnErrorEventArgs.IdDevice and InbioEventTriggerEventArgs.IdDevice as unrelated members that happen to share a name.

The effect shows up in code that consumes these events. The connector raises ErrorConnectingDevice with DateTime.Now as the time. It raises UserVerify and InbioEventTriggerReceived with the timestamp it read for the record. A consumer that wants one line per event saying which device did what, and when, needs three handlers that differ only in their parameter type. It could also take EventArgs and probe the concrete type. The duplication also means each payload could drift, for example by renaming or retyping one of the three shared fields, and nothing would catch it. The file is already named for a shared payload type that does not exist, which suggests this was the intended shape.

I want an abstract base class in the same namespace, DeviceConnectionEventArgs, deriving from EventArgs. It gets a protected constructor taking idDevice, name and time, and the three get-only properties. Each concrete payload derives from it and passes those three arguments through base(...). It keeps only the properties that are its own. It is abstract because a bare "something happened on device 7" event is never raised. Only the three concrete payloads make sense to construct. The properties stay get-only and are set once in the constructor, so payloads remain immutable exactly as the header comment promises.

I considered putting Ip in the base as well, since two of the three payloads carry it. InbioEventTriggerEventArgs has no ip parameter, though. Its one construction site in the connector passes eight arguments without one. Putting Ip in the base would mean either a new required constructor argument, which breaks that call, or an Ip that is silently null on triggers. That would make the shared property unreliable, which defeats the purpose. Ip therefore stays declared on the error and verify payloads. The DoorId mismatch is also left alone: it is a string on verify and an int on trigger, and the existing comment already flags it. Unifying it would change a public property type and break the connector's calls and the tests that compare DoorId with 1. It is a separate problem.

Callers should see no difference except the new base type. Every constructor keeps its exact signature and parameter order, so the three constructions in the connector compile unchanged. Every property keeps its name and type, and now some are merely inherited. The tests read IdDevice, Name, Message, EventType, DoorId and Activate, and all of those resolve as before. The handler field in DeviceConnection is still an EventHandler<InbioEventTriggerEventArgs> and needs nothing new. Because all three payloads still derive from EventArgs through the base, any existing EventArgs-typed code is unaffected. Where a handler wants the shared view, method group conversion lets a single method taking (object, DeviceConnectionEventArgs) be subscribed to each of the three generic handler fields.

Take the error the tests build. It has IdDevice "7", Name "Front door" and Message "Device error: unknown command". Today it is a DeviceConnErrorEventArgs whose IdDevice is "7". Seen as a plain EventArgs it exposes nothing useful. With the base class, the same object is also a DeviceConnectionEventArgs whose IdDevice is "7", Name is "Front door" and Time is whatever the connector passed. Message is still "Device error: unknown command" on the concrete type. A trigger built with eventType 202, activate true and doorId 1 still reports EventType 202, DoorId 1 and Activate true. Read through the base, it yields the connector's _idDevice, _name and dte, as Program expects when it prints Time.

One subtle point is member order under reflection. Inherited properties are now declared on the base rather than interleaved with the others. Anything that serialises these payloads by reflection could emit fields in a different order. Nothing in the program probably serialises them, since they are in-process event payloads, but that still has to be checked before relying on it. Property names and values are identical, so name-based serialisation would produce the same content. The header comment needs updating to mention the shared base. Otherwise it describes three independent classes, which would no longer be accurate. The existing comments about CardNumber being printed as a pin and about DoorId's type stay true and stay put.

Edge cases are few, because the base adds no logic. Null idDevice or name values pass through exactly as they do now, with no new validation. DateTime values are stored unconverted, so Kind and precision are preserved as before. The subclasses are not sealed today, and I am not sealing them now, to avoid breaking any derived type elsewhere.

A test should pin down that each of the three payloads is assignable to DeviceConnectionEventArgs. It should check that, read through that type, IdDevice, Name and Time equal the constructor arguments, using values like "7", "Front door" and a fixed DateTime. It should also check that the concrete-only properties, such as Ip on the error and verify payloads, Message, and DoorId on both, still return what was passed in. Another useful test subscribes one method taking the base type to UserVerify, ErrorConnectingDevice and InbioEventTriggerReceived and checks that it receives all three.

@@ -1,41 +1,59 @@
 /*
  * Immutable event payloads for the three handler fields of DeviceConnection: a connection error, a
- * user verification and a device event trigger. Each constructor copies its arguments into
- * get-only properties, so a handler sees values that can't change after the event is built.
+ * user verification and a device event trigger. All three derive from DeviceConnectionEventArgs,
+ * which carries the device id, device name and event time they share. Each constructor copies its
+ * arguments into get-only properties, so a handler sees values that can't change after the event is built.
  */
 using System;
 
 namespace DeviceConnections
 {
-    public class DeviceConnErrorEventArgs : EventArgs
+    /// <summary>
+    /// Common part of every DeviceConnection event payload: which device raised it and when.
+    /// A handler that only needs to report the source of an event can take this type instead of
+    /// one of the concrete payloads.
+    /// </summary>
+    public abstract class DeviceConnectionEventArgs : EventArgs
     {
-        public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime time, string message)
+        protected DeviceConnectionEventArgs(string idDevice, string name, DateTime time)
         {
             IdDevice = idDevice;
             Name = name;
+            Time = time;
+        }
+
+        /// <summary>Identifier of the device that raised the event.</summary>
+        public string IdDevice { get; }
+
+        /// <summary>Display name of the device that raised the event.</summary>
+        public string Name { get; }
+
+        /// <summary>When the event happened, as supplied by the connector that raised it.</summary>
+        public DateTime Time { get; }
+    }
+
+    public class DeviceConnErrorEventArgs : DeviceConnectionEventArgs
+    {
+        public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime time, string message)
+            : base(idDevice, name, time)
+        {
             Ip = ip;
-            Time = time;
             Message = message;
         }
 
-        public string IdDevice { get; }
-        public string Name { get; }
         public string Ip { get; }
-        public DateTime Time { get; }
         public string Message { get; }
     }
 
-    public class DeviceConnVerifyEventArgs : EventArgs
+    public class DeviceConnVerifyEventArgs : DeviceConnectionEventArgs
     {
         public DeviceConnVerifyEventArgs(string idDevice, string name, string ip, int cardNumber, int verifyMode, DateTime time, int inOutState, string idEmployee, string doorId, int machineNumber, int eventType)
+            : base(idDevice, name, time)
         {
-            IdDevice = idDevice;
-            Name = name;
             Ip = ip;
             // Program prints CardNumber labelled as the user's pin.
             CardNumber = cardNumber;
             VerifyMode = verifyMode;
-            Time = time;
             InOutState = inOutState;
             IdEmployee = idEmployee;
             // DoorId is a string here but an int in InbioEventTriggerEventArgs, so code comparing
@@ -45,12 +63,9 @@
             EventType = eventType;
         }
 
-        public string IdDevice { get; }
-        public string Name { get; }
         public string Ip { get; }
         public int CardNumber { get; }
         public int VerifyMode { get; }
-        public DateTime Time { get; }
         public int InOutState { get; }
         public string IdEmployee { get; }
         public string DoorId { get; }
@@ -61,25 +76,20 @@
     /// <summary>
     /// Payload for InbioEventTriggerReceived; Program prints its EventType, DoorId and Time.
     /// </summary>
-    public class InbioEventTriggerEventArgs : EventArgs
+    public class InbioEventTriggerEventArgs : DeviceConnectionEventArgs
     {
         public InbioEventTriggerEventArgs(string idDevice, string name, int eventType, bool activate, DateTime time, int doorId, int inOutState, int verifyMode)
+            : base(idDevice, name, time)
         {
-            IdDevice = idDevice;
-            Name = name;
             EventType = eventType;
             Activate = activate;
-            Time = time;
             DoorId = doorId;
             InOutState = inOutState;
             VerifyMode = verifyMode;
         }
 
-        public string IdDevice { get; }
-        public string Name { get; }
         public int EventType { get; }
         public bool Activate { get; }
-        public DateTime Time { get; }
         public int DoorId { get; }
         public int InOutState { get; }
         public int VerifyMode { get; }
